The foundation result bar chart assumes that every analysis case has as many pile results as the first one. If the selected pile lies past the end of another case's results, drawing the chart fails. The same can happen after going from a pile group to a footing or single pile, because the old pile selection stays in force while its selector is hidden. A case without the selected pile should simply have no bar, the pile list should offer every position that any case has, and foundations without a pile selector should always chart their first result.

The chart keeps one list of design results per analysis case in `_dicPOsifResult`, and the comment on that field says that every series reads entry `nPileIdx` of each list. That index is the key selected in `cmbPileNum`. Nothing in the field or in the way it is filled says that the lists have equal length. `InitCtrl` stores a list as soon as `GetFPileDgnResult` returns more than zero, so a list with one row is as welcome as a list with twenty.

The pile combo is filled from only one of those lists. `InitCtrl` takes an enumerator over `_dicPOsifResult`, moves it once and adds one item per row of that first list, with the position as key. So the first case decides which positions can be picked, and the same position is then applied to all the other cases. That is safe only while no other case is shorter than the first.

Take two checked cases of a pile group, the first with three rows and the second with two. The combo offers keys 0, 1 and 2. With key 2 selected, the first case gives its third row, but entry 2 of a two-row `List` raises an `ArgumentOutOfRangeException`, so the user loses the whole chart because one case lacks one pile. What the user should see is a bar for the first case and an empty place for the second.

The reverse order is quieter but also wrong. If the first case has two rows and the second has three, the combo offers only keys 0 and 1. Nothing fails, yet the third row of the second case can never be charted, and nothing tells the user that it exists. Which results are reachable depends on which case happens to be stored first, and that is no sensible rule for a chart that compares cases.

There is a second way into the same failure. `cmbPileNum.ResetItem()` runs only inside the `_PILE_GROUP` branch, while for any other type the code just hides `panelPileNum`. The Hide and Show pair only makes sense if one control can move between foundation types. Suppose key 5 is selected for a group and the control then moves to a footing whose cases have one row each. The combo is out of sight but still holds key 5, and entry 5 of a one-row list throws. The user cannot even correct it, because the selector is hidden.

The direct remedy is a bounds check in every series builder. I do not want that: the vertical and horizontal modes each have several builders and the settlement mode has one more, and the same condition would be repeated in all of them and forgotten in the next one. The code already has a single convention for a case that cannot be drawn, namely that it has no entry in `_dicPOsifResult`, and the comment beside the `Add` call says that every series builder skips such cases. I can express "this case lacks the selected pile" in exactly that way.

For that I need to separate what was loaded from what can be charted. `_dicPOsifLoaded` takes over as the cache that `InitCtrl` fills from the database. `_dicPOsifResult` keeps its name and its meaning for the builders, but becomes a selection that `SelectPileResults` refills on each redraw. A case enters it only when the selected index falls inside its list. The lists themselves are shared and not copied, so the extra cost is one small dictionary.

Filtering once at load time would not work, because the pile selection changes afterwards and the redraw does not go back to the database. A case dropped for pile 2 must return when pile 0 is selected. So the call belongs in `ChartRedraw`, next to the reset of `_dMinX` and `_dMaxX` and ahead of the first builder call. Both the value range and the set of usable results then start fresh for every chart.

For the combo I take the longest loaded list as the source of names, in a new `InitPileCombo`. The comparison is a strict greater-than, so when all cases have the same number of rows the first one still wins and the offered names are what they are today. With two and three rows, the combo now offers keys 0 to 2. Selecting key 2 leaves the two-row case out of `_dicPOsifResult` and keeps the three-row case, where today that key is not on offer.

For the other foundation types the combo is reset as well and given a single entry with key 0 and an empty text, which is then selected. I prefer that to resetting alone, because what `GetCurSelKey` returns for an empty combo is not settled by this code, whereas a selected key 0 is definite. In the footing example, the stale key 5 is gone, the index is 0, and each one-row list passes the check and is charted from its first row. The entry is never seen, since the panel is hidden.

`SelectPileResults` also rejects a negative index. The key is cast to `int`, and an "unselected" value, if the combo has one, could probably become negative through that cast. In that situation no case qualifies and the chart comes out without result bars, which beats an exception. A pile group with no loaded results also passes through safely: `listLongest` stays null, the combo stays empty, and the loop has nothing to copy.

One limit stays, and I leave it on purpose. A pile is still identified by its position and not by `strPileName`. If a case lacks a pile in the middle of its list, the later rows shift, and the position can point at a differently named pile. Matching by name would need certainty that the names are unique within a case, and it would change how every builder indexes its list. The lengths can be handled without any assumption about names.

Little else has to move. The file's opening comment says that results are loaded into `_dicPOsifResult`, which would become false, and the summary of `InitCtrl` says that the pile combo is rebuilt only for pile groups, so both need correcting. The bar chart page is opened from the post tree with `new FdniBarChart(fdniK)`, and the constructor needs no change. For cases with equal row counts the same lists reach the builders as before.

Tests should pin down four situations. Cases with three and two rows and key 2 selected must draw without an exception and give a bar only for the first. The same two cases in the opposite order must still offer three piles. After going back to key 0, both cases must be charted again, which proves that the selection is refilled and not whittled down. Finally, moving from a group with a high key selected to a footing with one row per case must chart that row.

@@ -1,7 +1,7 @@
 /*
  * Draws a bar chart comparing one foundation's design results across its analysis cases, for
  * vertical bearing, horizontal bearing or settlement. On Load, ResetDlg runs InitCtrl, which loads
- * the cases into a checked list and their results into _dicPOsifResult, then ChartRedraw.
+ * the cases into a checked list and their results into _dicPOsifLoaded, then ChartRedraw.
  * ChartRedraw takes the checked cases, builds series for the chosen standard and passes them to
  * ApplyChartStyles for colors, axis ranges and titles. Case keys place the bars, and the axis
  * label handler maps them back to case names through _dicPOsif. The series builders fill _dMinX
@@ -75,8 +75,14 @@
         /// </summary>
         private Dictionary<uint, string> _dicPOsif = new Dictionary<uint, string>();
         /// <summary>
-        /// Case key to per-pile design results. A case is stored only when it has at least one
-        /// result row. Every series reads entry nPileIdx of each list.
+        /// Case key to per-pile design results, as loaded by InitCtrl. A case is stored only when
+        /// it has at least one result row. The lists can differ in length from case to case.
+        /// </summary>
+        private Dictionary<uint, List<T_FPDGN_RES_CS>> _dicPOsifLoaded = new Dictionary<uint, List<T_FPDGN_RES_CS>>();
+        /// <summary>
+        /// The entries of _dicPOsifLoaded that can be charted for the selected pile, refilled by
+        /// SelectPileResults on every redraw. Every series reads entry nPileIdx of each list, so
+        /// a case whose list is too short for that entry is left out.
         /// </summary>
         private Dictionary<uint, List<T_FPDGN_RES_CS>> _dicPOsifResult = new Dictionary<uint, List<T_FPDGN_RES_CS>>();
         /// <summary>
@@ -183,8 +189,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the result-standard combo, the case list, the result cache and, for pile
-        /// groups, the pile combo. ChartRedraw depends on the list and caches filled here.
+        /// Rebuilds the result-standard combo, the case list, the result cache and the pile
+        /// combo. ChartRedraw depends on the list, cache and combos filled here.
         /// </summary>
         private void InitCtrl()
         {
@@ -204,7 +210,7 @@
             // Both are cleared before the lookup below. If the foundation is missing, the method
             // returns with an empty list and panelPileNum keeps its current visibility.
             lstPOsif.Items.Clear();
-            _dicPOsifResult.Clear();
+            _dicPOsifLoaded.Clear();
 
             DBAdapter pDB = DBAdapter.GetDocPoint();
             pDB.isConnectDB();
@@ -237,36 +243,65 @@
                     // so every series builder skips them.
                     if (pDB.postAdapter.GetFPileDgnResult(sPOsif.nAcasK, lpdgnRes, _KeyType) > 0)
                     {
-                        _dicPOsifResult.Add(nPOsifKeyList[nIdx], lpdgnRes);
-                    }
-                }
-            }
-            // Pile names come from the first stored case's result list. The combo key is the
-            // position in that list and is used as the index into every case's results.
-            if (_curFdniType == E_FDNI_TYPE._PILE_GROUP)
-            {
-                cmbPileNum.ResetItem();
+                        _dicPOsifLoaded.Add(nPOsifKeyList[nIdx], lpdgnRes);
+                    }
+                }
+            }
+            InitPileCombo();
+        }
+
+        /// <summary>
+        /// Refills the pile combo and selects its first entry. The combo key is a position in the
+        /// result lists and is used as the index into every case's results. The selector is shown
+        /// only for pile groups.
+        /// </summary>
+        private void InitPileCombo()
+        {
+            cmbPileNum.ResetItem();
+            if (_curFdniType != E_FDNI_TYPE._PILE_GROUP)
+            {
+                // The series builders read the key even while the selector is hidden, so a pile
+                // chosen for an earlier foundation must not stay selected.
+                cmbPileNum.AddItem((uint)0, string.Empty);
+                cmbPileNum.SetCurrentSelByKey(0);
+                panelPileNum.Hide();
+                return;
+            }
+
+            // Pile names come from the case with the most result rows, so every position that any
+            // case has can be selected. The first such case wins when several are equally long.
+            List<T_FPDGN_RES_CS> listLongest = null;
+            foreach (List<T_FPDGN_RES_CS> listRes in _dicPOsifLoaded.Values)
+            {
+                if (listLongest == null || listRes.Count > listLongest.Count)
+                    listLongest = listRes;
+            }
+            if (listLongest != null)
+            {
                 int nPileIdx = 0;
-                if (_dicPOsifResult.Keys.Count > 0)
-                {
-                    var enumerator = _dicPOsifResult.GetEnumerator();
-                    enumerator.MoveNext();
-                    foreach (T_FPDGN_RES_CS item in enumerator.Current.Value)
-                    {
-                        cmbPileNum.AddItem((uint)nPileIdx++, item.strPileName);
-                    }
-                    if (cmbPileNum.Items.Count > 0)
-                        cmbPileNum.SetCurrentSelByKey(0);
-                }
-            }
-            // The pile selector is shown only for pile groups.
-            if (_curFdniType != E_FDNI_TYPE._PILE_GROUP)
-            {
-                panelPileNum.Hide();
-            }
-            else
-            {
-                panelPileNum.Show();
+                foreach (T_FPDGN_RES_CS item in listLongest)
+                {
+                    cmbPileNum.AddItem((uint)nPileIdx++, item.strPileName);
+                }
+                if (cmbPileNum.Items.Count > 0)
+                    cmbPileNum.SetCurrentSelByKey(0);
+            }
+            panelPileNum.Show();
+        }
+
+        /// <summary>
+        /// Refills _dicPOsifResult with the loaded cases that have a result row for the selected
+        /// pile. The series builders skip the other cases, just like cases without any results.
+        /// </summary>
+        private void SelectPileResults()
+        {
+            _dicPOsifResult.Clear();
+            int nPileIdx = (int)cmbPileNum.GetCurSelKey();
+            foreach (KeyValuePair<uint, List<T_FPDGN_RES_CS>> item in _dicPOsifLoaded)
+            {
+                // For example, index 2 needs at least three rows; a case with two is left out.
+                if (nPileIdx >= 0 && nPileIdx < item.Value.Count)
+                    _dicPOsifResult.Add(item.Key, item.Value);
             }
         }
 
@@ -350,6 +385,9 @@
             E_STD eStd = (E_STD)cmbResultStd.GetCurSelKey();
             // Reset so the value range covers only the series built in this call.
             _dMinX = 0.0f; _dMaxX = 0.0f;
+            // The pile selection may have changed since the last redraw, so the usable results are
+            // picked again before any series is built.
+            SelectPileResults();
             if (eStd == E_STD._VER)
             {
                 AddStAllowVerF(ref _series);
